The verbose connectivity check over town areas gives different answers for the same graph, depending on which town the search happens to start from. When a town graph edge is one-way, a town that is only reached by that edge can end up split into a separate component. Depending on hash ordering, the check then reports the graph as not connected, or as fine. The check should treat an edge as linking its two towns whichever way it points. It should give the same component count on every run, so a "not connected" warning reflects a real gap.

When the verbose flag is set, ValidateAndLog passes the ids of all town areas to ComputeComponents and logs either the component count (when it is above one) or the OK text. ComputeComponents puts every id into a notVisited set. It then keeps taking notVisited.First() as a start and searches breadth-first from it by calling graph.GetAdjacentTownIds on each dequeued id. Each neighbour that is still in notVisited is moved into the queue. Whatever the search reaches becomes one component, and the outer loop repeats until notVisited is empty.

That is a correct undirected component search only if adjacency is symmetric. The method's own summary admits this: with one-way adjacency, the grouping depends on which id HashSet.First picks. The reason is that the search only follows edges forward from the current id. A town whose only link is an edge pointing at it from another town gets pulled in when the search starts at that other town. If the search starts at the town itself, it finds nothing and stays on its own. Later, when the other town becomes a start, its edge leads to an id that has already left notVisited. So the two towns land in separate components.

Take ids 1 and 2, where GetAdjacentTownIds(2) yields 1 and GetAdjacentTownIds(1) yields nothing. If First returns 1, the first component is {1}, the second is {2}, the count is 2, and the verbose path logs the "not connected" message with 2. If First returns 2, the search from 2 reaches 1, the single component is {2, 1}, and the OK text is logged. The graph is the same in both cases, but the verdict differs. HashSet enumeration order is not something the code should rely on.

A town graph built from teleports, ferries and flyships probably does contain one-way links, since teleport edges in the dump are stored as owner-to-target pairs. The warning is only useful if it is stable. A check that flips between "fine" and "split into 2" as the load order changes sends whoever reads the log chasing gaps that may not exist.

The fix I want is to compute weakly connected components. Two towns share a component when some chain of town graph edges links them, whatever direction each edge points. To get that, I read GetAdjacentTownIds once for every given id before the search starts. I record each link on both ends in a per-id set, keeping only neighbours that are themselves among the given ids. The breadth-first search then walks these two-way sets instead of calling the graph directly. In the example above, 1's set becomes {2} and 2's set becomes {1}. Either start gives one component {1, 2}, the count is 1, and the OK text is logged.

I considered computing strongly connected components instead, asking whether every town can reach every other. That is a different question from the one the log message asks. It would also flag any one-way ferry as a split, even when travel is possible in one direction. The message counts components in a partition sense, and the per-town check above it already asks only whether a town has a component at all. Weak connectivity fits both. Running a separate reachability search from every town would also fix the order dependence, but it is quadratic and still mixes in direction.

I also want the result to be deterministic beyond the count, so I will visit start ids in ascending order rather than through HashSet.First. The component lists then come out the same way every run. Only the count is used today, but a test that inspects the groups should not be sensitive to hash layout. The notVisited set stays. A start that has already been absorbed into an earlier component is skipped when Remove returns false, so every id is still placed exactly once.

Building the link sets goes into a small private helper next to ComputeComponents. The hand-walked enumerator and its finally block move there unchanged, so disposal works as before. Inside the helper, a neighbour that is not among the given ids is skipped because the dictionary lookup fails. That matches the old behaviour, where Remove returned false for such ids. A self-loop, where an id lists itself, is skipped explicitly. It added nothing before, because the id had already left notVisited, and it would add nothing useful to the sets now.

Duplicate ids in the input are harmless. The helper creates a set for an id only if one is not already there, just as the old HashSet constructor collapsed duplicates. An empty input still gives zero components, so the verbose path keeps logging the OK text for an empty town index, as it does today. A town with no links at all still forms its own single-item component and raises the count by one. I will keep the comment that says so, but reword it from "reachable" to "linked" neighbours.

The enumeration pattern is the same, except each adjacency sequence is now read once up front and no longer during the search. The number of GetAdjacentTownIds calls is unchanged: one per distinct id. The extra memory is one small set per town, which is negligible next to the graphs that are already loaded.

Several comments become false and need fixing. The file header calls the verbose check a breadth-first connectivity check without saying how edges are treated. I will add that each edge counts as a link in both directions. In ValidateAndLog, the comment says that with more than one component some areas "cannot reach" others, and gives the example of a single edge from 1 to 2 giving a count of 2. "Cannot reach" suggests directed reachability, so I will reword it to "not linked by any chain of edges, whichever way they point". I will keep the example, which is still right (area 3 stays on its own), and add that a single edge from 2 to 1 gives the same count. The summary on ComputeComponents needs rewriting: the caveat about HashSet.First goes, and it should describe the two-way links and the ascending start order.

Nothing that callers see changes shape. ValidateAndLog and MaybeDumpOnLoad keep their signatures. The log texts come from the same DynamicWorldSupportText members, and the per-town component check and the dump path are untouched. Only the count passed to the "not connected" message can change, and only in graphs with one-way edges. That difference is the point of the fix.

A test should use a fake town graph with ids 1 and 2, where only 2 lists 1 as adjacent, and check that exactly one component results. It should hold whichever order the ids are passed in, for example {1, 2} and {2, 1}. A second case should use ids 1, 2 and 3 with a single edge from 1 to 2, and expect two components, {1, 2} and {3}, in that order. A third should pass a neighbour id that is not in the input and check that it never appears in any component. A self-loop should leave an isolated town as a single-item component.

Those cases pin down the two properties that matter: edge direction no longer changes the grouping, and the result is the same on every run regardless of hash ordering.

@@ -2,7 +2,8 @@
  * Checks that the town index, teleport graph and town graph from their managers are all loaded. It
  * reports their validation counts, and any town areas that have no component in the town graph,
  * through agent_log_handler.pre_pool. Two global config flags control the optional parts. The
- * verbose flag adds a breadth-first connectivity check over the town areas. The dump flag writes
+ * verbose flag adds a breadth-first connectivity check over the town areas that treats each town
+ * graph edge as a link in both directions. The dump flag writes
  * JSON snapshots of all three structures into a new folder that is named by UTC timestamp. Both
  * public methods read the managers' Current values themselves, so they can be called in either
  * order.
@@ -90,9 +91,10 @@
         // ends after the per-town check.
         if (GlobalConfig.Get(DumpVerboseKey, false))
         {
-            // With more than one component, some town areas cannot reach others through town graph
-            // edges. For example, areas 1, 2 and 3 with a single edge from 1 to 2 give a count of
-            // 2.
+            // With more than one component, some town areas are not linked to others by any chain
+            // of town graph edges, whichever way the edges point. For example, areas 1, 2 and 3
+            // with a single edge from 1 to 2 give a count of 2, and so does a single edge from 2
+            // to 1.
             List<List<int>> c = ComputeComponents(areas.Select(t => t.Id).ToArray(), townGraph);
             if (c.Count > 1)
             {
@@ -189,50 +191,87 @@
     }
 
     /// <summary>
-    /// Groups the given town ids into connected components by breadth-first search over
-    /// GetAdjacentTownIds. Each id is removed from notVisited when it is enqueued, so it is placed
-    /// exactly once. Neighbours outside the given ids are ignored because Remove returns false for
-    /// them. If adjacency is one-way, the grouping depends on which id HashSet.First happens to
-    /// pick as the start.
+    /// Groups the given town ids into weakly connected components: two towns share a component
+    /// when a chain of town graph edges links them, whichever way each edge points. Adjacency is
+    /// read once per id and every link is recorded on both ends before the breadth-first search
+    /// starts, so a one-way edge joins its two towns no matter which one is visited first. Each id
+    /// is removed from notVisited when it is enqueued, so it is placed exactly once. Start ids are
+    /// taken in ascending order, so the grouping does not depend on HashSet enumeration order.
     /// </summary>
     private static List<List<int>> ComputeComponents(int[] nodes, TownGraph graph)
     {
-        var notVisited = new HashSet<int>(nodes);
+        Dictionary<int, HashSet<int>> links = BuildUndirectedLinks(nodes, graph);
+        var notVisited = new HashSet<int>(links.Keys);
         var comps = new List<List<int>>();
-        while (notVisited.Count > 0)
-        {
-            int start = notVisited.First();
+        foreach (int start in links.Keys.OrderBy(id => id))
+        {
+            // A start already absorbed into an earlier component is skipped here.
+            if (!notVisited.Remove(start))
+                continue;
+
             var queue = new Queue<int>();
             var comp = new List<int>();
             queue.Enqueue(start);
-            notVisited.Remove(start);
             while (queue.Count > 0)
             {
                 int v = queue.Dequeue();
                 comp.Add(v);
-                // The enumerator is walked by hand, so the finally block disposes it when it
-                // implements IDisposable, much as a foreach would.
-                var s = graph.GetAdjacentTownIds(v).GetEnumerator();
-                try
-                {
-                    while (s.MoveNext())
-                    {
-                        int next = s.Current;
-                        if (notVisited.Remove(next))
-                            queue.Enqueue(next);
-                    }
+                // links holds every edge in both directions, so a town reached only by an edge
+                // pointing at it still pulls in the town the edge comes from.
+                foreach (int next in links[v])
+                {
+                    if (notVisited.Remove(next))
+                        queue.Enqueue(next);
                 }
-                finally
-                {
-                    (s as IDisposable)?.Dispose();
-                }
-            }
-
-            // A start id with no reachable neighbours still forms its own single-item component,
+            }
+
+            // A start id with no linked neighbours still forms its own single-item component,
             // so an isolated town raises the count by one.
             comps.Add(comp);
         }
 
         return comps;
     }
+
+    /// <summary>
+    /// Reads GetAdjacentTownIds once for each given id and records every link on both of its ends,
+    /// so the result is symmetric even when the town graph only lists an edge on one side.
+    /// Neighbours outside the given ids and links from an id to itself are ignored. Duplicate ids
+    /// share one entry.
+    /// </summary>
+    private static Dictionary<int, HashSet<int>> BuildUndirectedLinks(int[] nodes, TownGraph graph)
+    {
+        var links = new Dictionary<int, HashSet<int>>();
+        foreach (int id in nodes)
+        {
+            if (!links.ContainsKey(id))
+                links[id] = new HashSet<int>();
+        }
+
+        foreach (int v in links.Keys.ToList())
+        {
+            HashSet<int> own = links[v];
+            // The enumerator is walked by hand, so the finally block disposes it when it
+            // implements IDisposable, much as a foreach would.
+            var s = graph.GetAdjacentTownIds(v).GetEnumerator();
+            try
+            {
+                while (s.MoveNext())
+                {
+                    int next = s.Current;
+                    if (next == v || !links.TryGetValue(next, out HashSet<int> back))
+                        continue;
+
+                    own.Add(next);
+                    back.Add(v);
+                }
+            }
+            finally
+            {
+                (s as IDisposable)?.Dispose();
+            }
+        }
+
+        return links;
+    }
 }
